Each counted site gets its own copy of the JavaScript template, with the site id and the post file name written into it. That copy is only produced when the site is created. If the template or the configured post file changes later, or the script is lost, existing sites keep a stale or missing script, and the only remedy is deleting the site and its data. Maintainers need to refresh the script of one existing site without touching its row or counts. An id with no site should be reported and create nothing on disk. Creating and deleting sites must behave as today.

The per-site script is a snapshot. In Insert, the template is read, $#Wid#$ becomes the new id, $#Postfile#$ becomes whatever getPostFile returns at that moment, and the result goes into a folder named after the wid. Nothing in that result refers back to the template or to the configuration, so from then on it is fixed text.

That is fine until something behind the snapshot moves. Suppose site 15 is created while getPostFile gives "a.aspx", and the setting later becomes "b.aspx". Under the present lines the file in folder 15 still says "a.aspx", and so does the file of every other site created before the switch. A corrected template has the same trouble: only sites created afterwards receive it.

Insert cannot be used to repair this, because it always takes a new wid from the sequence and writes a new row. Delete followed by Insert does produce a fresh script, but Delete also calls DeleALLData for the wid, and the site comes back under another id. Losing a site's data to refresh one small text file is a bad trade.

There is a second way to end up here. The comment on Insert says that the site row is written first and stays in place if writing the files throws. So a full disk or a missing permission on the script folder can leave a site with a row and no script. The same operation that refreshes a stale script should also supply a missing one.

I therefore want a public method beside the others, RebuildSiteScript, which takes the wid and the same two paths that Insert receives for its files. The wid is a string, as it is in Update, Delete and getdealDate. The admin side already passes Delete a wid in that form together with the server path, so a page calling the new method only needs the template path as well.

The writing itself must not exist twice. If the rebuild had its own copy of the token replacement, a third token added to the template one day would probably reach only one of the two. I move the whole block out of Insert into a private writeSiteScript and have both callers use it. Insert passes nwid.ToString(), which is exactly the text it uses today for the folder name and the token.

I keep the order of steps in the moved block: create the folder if it is absent, read the template with Encoding.Default, replace both tokens, then call File.CreateText. The order matters more for a rebuild than for an insert. CreateText empties an existing file, so the template has to be read completely first. If the template cannot be read, the script that a site is currently using stays as it was.

The finally blocks call Close without checking whether the stream was ever opened, so a missing template surfaces as a NullReferenceException rather than as the file error. That is awkward, but it is what Insert does now, and changing the exception is a separate question. I carry the block over unchanged, and the rebuild shares the behaviour for the time being.

The folder path is also assembled in two places, in Insert and in Delete, and the two differ slightly. Insert switches backslashes to Path.DirectorySeparatorChar, while Delete hands the plain backslash form to DeleteFolder. How DeleteFolder treats separators still has to be checked, so I do not want to alter its argument. The shared helper getSiteScriptPath returns the plain concatenation, Delete passes that on as before, and the writer applies the separator switch itself. For wid 15 Delete produces the same string as now.

The helper reads theCountConfig, so each path to it needs that field filled. Delete already creates it when it is null, just before the path is built. For the rebuild I create a new CountConfig every time instead of reusing one from an earlier call, because the point of the operation is to pick up current settings. Whether CountConfig itself holds on to values between instances is something to check, but a fresh instance is the best this class can do. The comment on the field names who creates it, so it has to mention the new method.

Next is the unknown wid. Without a check, a rebuild for "99" with no such site would create a folder 99 and a script that reports to a site that does not exist. I look first and return false when there is no row, before any file work. The caller gets a plain answer and the disk is untouched. When the row exists and the file has been written, the method returns true.

For the lookup I use select count(*) rather than selecting the wid. The existing comment on getdealDate says that it reads the first column straight after loadReader and expects a row to be present, so an empty result is not something that reading pattern handles. A count always yields one row, with 0 for wid "99" and, as wid presumably identifies a site, 1 for wid "15". The reader is closed before the answer is returned.

I consider refreshing all sites in one call and leave it out. It would mean walking several rows, and the reading pattern here takes a single row. It would also need a rule for a failure halfway through. A caller that holds a list of sites can loop over the single-site call and see which ids return false. I also keep the creation SQL script out of the rebuild, since it belongs to setting a site up and must not run again on live data.

A test should create a site, overwrite its script with other text, rebuild it, and check that the result is true and that the file holds the wid and the configured post file with neither token left. A second case removes the folder first and expects it back. A third uses an id without a site and expects false and no folder. Deleting the site afterwards should still clear its folder, which pins down that both sides agree on the path.

@@ -1,7 +1,8 @@
 /*
  * Manages the draribex_Count_Site table, which has one row per counted site, along with each
  * site's files. Insert takes a new wid from a sequence, writes the site row, runs a per-site SQL
- * script and writes a per-site copy of a JavaScript template. Delete removes the row, calls
+ * script and writes a per-site copy of a JavaScript template. RebuildSiteScript writes that copy
+ * again for a site that already exists. Delete removes the row, calls
  * MuiltTableSQLCommand.DeleALLData and removes the site's script folder. isCanDeal,
  * isCurrentAleardyDeal and successDeal use the isdeal and currentdealDateTime columns as a claim
  * on a site, so a run is not started twice within an hour. updateMax raises the stored peak PV, UV
@@ -32,8 +33,8 @@
 
 	{
 		/// <summary>
-		/// Created by Insert, or lazily by Delete when Insert has not run on this instance. Read
-		/// for the script directory and the post file name.
+		/// Created by Insert and by RebuildSiteScript, or lazily by Delete when neither has run on
+		/// this instance. Read for the script directory and the post file name.
 		/// </summary>
 		CountConfig theCountConfig;
 		//注意不能有static声明 而且构造函数无参数 传值实用方法setDBAgent
@@ -49,7 +50,8 @@
 		
 		/// <summary>
 		/// Returns the new wid. The site row is written first, so if reading or running the script,
-		/// or writing the files, then throws, that row stays in place.
+		/// or writing the files, then throws, that row stays in place. If only the script file is
+		/// missing after that, RebuildSiteScript can write it for the row.
 		/// </summary>
 		public int  Insert(int nUserID,string nsiteName,string nsiteUrl,int nsiteTypeKey,string nCountSiteCreatFilePath,string nServerMapPath)  
 		{
@@ -118,18 +120,30 @@
 
 			#region 创建统计站点的JS程序
 
-			// The folder is the server path plus the configured script directory plus the wid. For
-			// example, wid 15 gives a folder named 15 under that directory. It is created only if
-			// it does not exist yet.
-			string nWidJSPath = (nServerMapPath+theCountConfig.getJSDirectory()+@"\"+nwid.ToString()).Replace('\\',Path.DirectorySeparatorChar);
+			writeSiteScript(nwid.ToString(),nCountSiteCreatFilePath,nServerMapPath);
+			#endregion 创建统计站点的JS程序
+
+			return nwid;
+		}
+
+		/// <summary>
+		/// Writes the site's copy of the JavaScript template. Shared by Insert and
+		/// RebuildSiteScript; theCountConfig must be set before the call.
+		/// </summary>
+		private void writeSiteScript(string nWid,string nCountSiteCreatFilePath,string nServerMapPath)
+		{
+			// The folder is created only if it does not exist yet.
+			string nWidJSPath = getSiteScriptPath(nWid,nServerMapPath).Replace('\\',Path.DirectorySeparatorChar);
 			if(!Directory.Exists(nWidJSPath)) Directory.CreateDirectory(nWidJSPath);
 
-			sqlText="";
-			myStreamReader=null;
+			// The template is read completely before the target is opened, so a template that
+			// cannot be read leaves an existing script as it was.
+			string scriptText="";
+			StreamReader myStreamReader=null;
 			try
 			{
 				myStreamReader=new StreamReader((nCountSiteCreatFilePath+@"\comgarvitia.js").Replace('\\',Path.DirectorySeparatorChar),Encoding.Default);
-				sqlText+= myStreamReader.ReadToEnd();
+				scriptText+= myStreamReader.ReadToEnd();
 			}
 			finally
 			{
@@ -137,22 +151,29 @@
 			}
 			// Both tokens are replaced before writing. File.CreateText writes the result as UTF-8
 			// and replaces any file already at that path.
-			sqlText=sqlText.Replace("$#Wid#$",nwid.ToString());
-			sqlText=sqlText.Replace("$#Postfile#$",theCountConfig.getPostFile());
+			scriptText=scriptText.Replace("$#Wid#$",nWid);
+			scriptText=scriptText.Replace("$#Postfile#$",theCountConfig.getPostFile());
 			StreamWriter myStreamWriter=null;
 			try
 			{
 				myStreamWriter=System.IO.File.CreateText((nWidJSPath+@"\comgarvitia.js").Replace('\\',Path.DirectorySeparatorChar));
-				myStreamWriter.Write(sqlText);
+				myStreamWriter.Write(scriptText);
 			}
 			finally
 			{
 				myStreamWriter.Close();
 				myStreamWriter=null;
 			}
-			#endregion 创建统计站点的JS程序
-
-			return nwid;
+		}
+
+		/// <summary>
+		/// The folder is the server path plus the configured script directory plus the wid. For
+		/// example, wid 15 gives a folder named 15 under that directory. The path is returned with
+		/// its backslashes as they are.
+		/// </summary>
+		private string getSiteScriptPath(string nWid,string nServerMapPath)
+		{
+			return nServerMapPath+theCountConfig.getJSDirectory()+@"\"+nWid;
 		}
 
 		/// <summary>
@@ -192,10 +213,43 @@
 			myMuiltTableSQLCommand.close();
 			myMuiltTableSQLCommand=null;
 			if(theCountConfig==null) theCountConfig = new CountConfig();
-			string nWidJSPath=nServerMapPath+theCountConfig.getJSDirectory()+@"\"+nWid;
+			string nWidJSPath=getSiteScriptPath(nWid,nServerMapPath);
 			theWebFormFunction.DeleteFolder(nWidJSPath);
 		}	
 		
+
+		/// <summary>
+		/// Writes the script file of an existing site again from the current template and the
+		/// current configuration. The site row and its counts are not changed. Returns false, and
+		/// writes nothing, when there is no site with this wid.
+		/// </summary>
+		public bool RebuildSiteScript(string nWid,string nCountSiteCreatFilePath,string nServerMapPath)
+		{
+			if(!isSiteExist(nWid)) return false;
+
+			// Always a new instance, so that settings read earlier are not used again.
+			theCountConfig = new CountConfig();
+			writeSiteScript(nWid,nCountSiteCreatFilePath,nServerMapPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Uses count(*), which gives a row to read even when no site has this wid.
+		/// </summary>
+		private bool isSiteExist(string nWid)
+		{
+			ReaderControlParameter myReaderControlParameter= new ReaderControlParameter();
+			myReaderControlParameter.DBAgent = DBAgent;
+			myReaderControlParameter.SQLText = "select count(*) from "+tableName+" where wid=@wid";
+			myReaderControlParameter.initCommand();
+			myReaderControlParameter.addParameter(nWid,"@wid");
+			myReaderControlParameter.loadReader();
+			int siteCount=System.Convert.ToInt32(myReaderControlParameter.DataReader[0]);
+			myReaderControlParameter.closeReader();
+			myReaderControlParameter=null;
+
+			return siteCount>0;
+		}
 
 		/// <summary>
 		/// Reads the first column straight after loadReader, so it expects a row for the wid to be
